When the file data folder is configured as a network share path without a drive letter, asking for its free space or drive type throws on Windows, although the folder is reachable. Both queries should report their documented "unknown" values instead, so maintenance and upload checks keep working.

GetAvailableSpace and GetDriveType both check IsConnected and then build a DriveInfo from the full path of the configured folder. That check only settles whether the folder can be reached, not whether it sits on a drive. On Windows the DriveInfo constructor accepts only paths rooted at a drive letter and throws ArgumentException for anything else, so a connected share fails both calls. The summaries already promise an answer for this case: -1 when the free space is unknown, and 0 when there is no drive.

The two methods share the same weakness, so I want one private place that yields the drive or null, with each method turning null into its own documented value. I catch ArgumentException around the constructor rather than testing for a leading double backslash. DriveInfo is what decides which roots it accepts, that differs between platforms, and a prefix test would wrongly turn away paths that a non-Windows system handles. Returning DriveType.Network for shares is tempting, but the exception only says that no drive could be determined, and the summary already assigns 0 to that.

Take a reachable folder \\server\share\files on Windows. Today both calls end in an ArgumentException; afterwards GetAvailableSpace gives -1 and GetDriveType gives 0. For D:\files with 5000 free bytes on a fixed drive, the results are 5000 and 3 both before and after. A folder that is not connected still gives -1 and 0, because the null answer covers it too. A share mapped to a drive letter still goes through DriveInfo as it does now.

The catch stays narrow: reading AvailableFreeSpace happens outside it, so an IOException from a drive that is not ready still reaches the caller as it does today. The database maintenance and the files facade call both methods, and they should already cope with -1 and 0, since an unreachable folder produces them; how they present -1 is still worth checking. A test on Windows should pin down both values for a reachable share path, and unchanged results for a local folder.

@@ -25,6 +25,22 @@
 
         private string FilePath => Path.Combine(GetPath(), fileDataID.ToString("N"));
 
+        /// <summary>The drive of the configured folder; null when the folder is not connected or has no drive.</summary>
+        private static DriveInfo GetDrive()
+        {
+            if (!IsConnected())
+                return null;
+            try
+            {
+                return new DriveInfo(Path.GetFullPath(path));
+            }
+            catch (ArgumentException)
+            {
+                // On Windows a network share path has no drive letter, which DriveInfo rejects.
+                return null;
+            }
+        }
+
         /// <summary>Reads the folder and the categories from the global configuration.</summary>
         public static void LoadFileDataManagerConfig(object unused = null)
         {
@@ -49,10 +65,10 @@
             IsConnected() ? Directory.GetFiles(path).Select(f => Guid.TryParse(Path.GetFileName(f), out Guid id) ? id : Guid.Empty).Where(id => id != Guid.Empty).ToList() : new List<Guid>();
 
         /// <summary>Free bytes on the folder's drive (-1 when unknown).</summary>
-        public static long GetAvailableSpace() => IsConnected() ? new DriveInfo(Path.GetFullPath(path)).AvailableFreeSpace : -1;
+        public static long GetAvailableSpace() => GetDrive()?.AvailableFreeSpace ?? -1;
 
         /// <summary>The System.IO.DriveType of the folder's drive (0, unknown, when there is none).</summary>
-        public static int GetDriveType() => IsConnected() ? (int)new DriveInfo(Path.GetFullPath(path)).DriveType : 0;
+        public static int GetDriveType() => (int)(GetDrive()?.DriveType ?? DriveType.Unknown);
 
         public byte[] GetFileData() => System.IO.File.ReadAllBytes(FilePath);
 
